The two grids on the activities tab list the cost of each resource and each organisational unit, but never say what they come to together. Users have to add the amounts by hand. Each filled grid should end with a total of its cost amounts; an empty grid stays empty.

setTab fills one grid for resources and one for organisational units. At the end of setDataGridView each table row becomes one grid row, with the money columns divided by 100 and rounded to two places. Once the last table row is copied the method ends, so the individual amounts are there but their sum is not. Anyone comparing the resource side with the staff side of an activity has to add up column 4, the rate times the quantity.

I want the total to be the last row of the grid itself, labelled "Summe" in column 0 and with the amount in column 4. A separate text box would need another parameter on setTab, and Analysetool calls that method with six arguments that should keep compiling as they are. Putting the total where the table is copied also covers both grids, and both a single activity and all activities, without touching the merging of repeated entries. Only column 4 gets a total: adding up rates makes no sense, and quantities of different resources probably do not share a unit.

The sum is built from the unrounded table values and is scaled and rounded once. With column 4 values of 12345 and 5000, the grid today ends after 123.45 and 50; afterwards a third row shows 173.45. With two values of 1000.4, each row shows 10, while the total shows 20.01 because 2000.8 / 100 is 20.008. That can differ by a cent from adding the displayed figures, but it is the more accurate number, and a short comment should say so.

If the table has no rows, I add no total, so an empty grid does not suddenly show a lone zero. A single entry still gets a total, which keeps the layout predictable. The grid now has one more row than there are entries, so it still has to be checked whether other code reads these grids row by row, and whether sorting by column header is enabled, since that would move the total. A test should pin down the empty table, the 173.45 case, the 20.01 case, and that the total row leaves its other columns blank.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// Diese Methode füllt die DataGridViews der Ressourcen und der Organisatorischen Einheiten.
+        /// Sind Einträge vorhanden, steht in der letzten Zeile jeder DataGridView die Summe der Kosten.
         /// </summary>
         /// <param name="leistungID"></param>
         /// <param name="indexID"></param>
@@ -584,6 +585,20 @@
                         }
                     }
             }
+
+            //Summenzeile nur anhängen, wenn überhaupt Einträge vorhanden sind
+            if (dt.Rows.Count > 0)
+            {
+                // Column 4 holds rate times quantity. The unrounded values are added up and only
+                // the total is rounded, so it can differ by a cent from the sum of the shown rows.
+                double summe = 0;
+                foreach (DataRow dr in dt.Rows)
+                    summe += Convert.ToDouble(dr[4]);
+
+                int summenZeile = dgv.Rows.Add();
+                dgv[0, summenZeile].Value = "Summe";
+                dgv[4, summenZeile].Value = Math.Round(summe / 100, 2);
+            }
         }
     }
     #endregion
